Effects render in the order in which they sit in the collection, yet EffectsAppearance gives callers no direct way to control that order. Its shortcuts append, replace or remove an effect, so putting a new one ahead of the others means juggling entries by hand. Please add Insert(index, effect), Move(oldIndex, newIndex) and IndexOf(effect) beside the existing shortcuts. A position out of range should raise ArgumentOutOfRangeException and leave the collection untouched, IndexOf should return -1 for an absent effect, and the chart should refresh after a reorder. Existing members must keep behaving as they do.

The order of effects matters because of how the chart consumes them. The renderer checks Enabled and then runs a foreach over Effects, so an effect's index is also its turn in the rendering. If two effects touch the same elements, the later one probably works on what the earlier one left behind, and swapping them can change the picture.

What the class offers today does not help with that. Add passes the effect to Effects.Add and returns the index it received, with no say in which index that is. The indexer's setter assigns into Effects[index], which replaces whatever was there. RemoveAt only takes something out. A caller who wants a new effect to run first has to append it and then copy entries along through the indexer, remembering to hold on to the one being overwritten.

A concrete case shows the gap. With effects A, B, C at 0, 1, 2, calling Add with D normally gives A, B, C, D, so D renders last. Assigning D through the indexer at 0 gives D, B, C, and A is lost. Neither yields D, A, B, C. With the new method, Insert(0, D) gives exactly that and nothing is dropped.

I make Move the core operation and build Insert on it. Move keeps the effect from oldIndex, shifts each entry between the two positions one step towards the vacated slot, and puts the kept effect at newIndex. On A, B, C, Move(0, 2) first writes B into 0, then C into 1, then A into 2, giving B, C, A. The step is 1 or -1 depending on direction, so one loop serves both ways, and entries outside the range are not written at all.

Insert then becomes an Add followed by a Move from the index Add returns to the wanted one. For the D example, Add returns 3, and Move(3, 0) writes C into 3, B into 2, A into 1 and D into 0. I use the returned index rather than assuming the last slot, because that is what the documentation of Add promises and it stays right even if the collection places things in its own way.

The obvious alternative is to forward to an Insert on the collection itself, as the other shortcuts forward to their counterparts. EffectsCollection probably has something like it, but that still has to be checked, and I prefer to rest on the operations this class already uses. The other alternative, removing the effect and adding it again, only ever moves it to the end. Emptying and refilling the collection would work, but it touches every entry, while the shift touches only those between the two positions.

Range checks have to come before any write. Insert accepts 0 up to and including the current count, since inserting at the count simply means appending. Move accepts only indices of existing entries for both arguments. In each case the exception is ArgumentOutOfRangeException carrying the offending parameter's name. Without the check in Insert, a bad index would be discovered only after Add had already put the effect in, and without the checks in Move, a bad target could stop the loop halfway and leave one effect present twice and another missing.

Moving an effect to the position it already holds returns at once, with no writes and no refresh. That also covers Insert at the count: Add has done all the work, so the result matches a plain Add, including whatever refresh Add itself triggers.

The chart has to redraw after a reorder. The Enabled setter already shows the right scope, since it invalidates CacheLevel.LayerLevelCache when a component is attached and otherwise does nothing further. A new order affects the same stage as switching effects on or off, so I move that guarded call into a private InvalidateEffectLayers and use it from both places. Enabled still stores its flag first and then invalidates at the same cache level, so its callers notice nothing. The collection's own setter may refresh as well; that would be redundant but harmless, and the final call makes sure the finished order is the one that ends up drawn.

IndexOf is there because Move works on positions, while callers usually hold the effect object. It walks the collection from 0 and compares references, so two separate effects with equal settings are never confused. If the same object was added twice, it reports the first place, and an absent effect gives -1. Passing that -1 straight to Move raises the range exception instead of moving something else, which seems the right outcome for a caller who forgot to check.

Compatibility is simple, because the new methods are additions and no existing signature changes. The chart control builds an EffectsAppearance and asks it whether to serialize, and the renderer reads Enabled and enumerates Effects; both continue to work with the same members. No new property appears, so there is nothing extra to persist: the order travels with the collection's contents. I also state in the class and indexer summaries that position means rendering order, since that is the fact that makes these methods worth having.

Tests should pin down the resulting order for Move(0, 2) and Move(2, 0) on three effects, and for Insert at 0, in the middle and at the count, including into an empty collection. They should check that -1 and count + 1 for Insert, and -1 and count for either Move argument, throw and leave both the count and the order unchanged. A chart component that records Invalidate calls can confirm that a real move asks for the layer level cache, and that the Enabled setter still does so. With no component attached, moving should reorder quietly, provided the collection itself tolerates that.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Determines the collection of custom special effects and their appearance which will render on the chart.
+	/// The effects render in the order in which they are held in the collection.
 	/// </summary>
 	public class EffectsAppearance : ChartAppearance
 	{
@@ -43,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Used for indexing a specific effect within the collection.
+		/// Used for indexing a specific effect within the collection. The index is also its place in the rendering order.
 		/// </summary>
 		/// <param name="index">Integer index into the collection of IEffect objects.</param>
 		public IEffect this[int index]
@@ -56,6 +57,23 @@
 			{
 				this.Effects[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of an effect within the rendering order.
+		/// </summary>
+		/// <param name="effect">The effect object to look for.</param>
+		/// <returns>The zero based index of the first occurrence, or -1 if the effect is not in the collection.</returns>
+		public int IndexOf(IEffect effect)
+		{
+			for (int i = 0; i < this.Effects.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Effects[i], effect))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -75,10 +93,7 @@
 				// Only invalidates the layer cache, not UpdateAll. When no component is attached,
 				// only the flag is stored.
 				this._enabled = value;
-				if (this.component != null)
-				{
-					this.component.Invalidate(CacheLevel.LayerLevelCache);
-				}
+				this.InvalidateEffectLayers();
 			}
 		}
 		
@@ -94,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Adds an effect at the given position, so that it renders before the effects which follow it.
+		/// </summary>
+		/// <param name="index">Zero based position for the effect. The current number of effects places it last.</param>
+		/// <param name="effect">The type must derive from <see cref="IEffect"/> interface.</param>
+		public void Insert(int index, IEffect effect)
+		{
+			// Checked before the effect is added, so a bad index leaves the collection as it was.
+			if (index < 0 || index > this.Effects.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.Move(this.Effects.Add(effect), index);
+		}
+
+		/// <summary>
 		/// Shortcut method to the Effects.Remove method.
 		/// </summary>
 		/// <param name="effect">one of the known ultrachart effect type.</param>
@@ -109,6 +139,45 @@
 		public void RemoveAt(int index)
 		{
 			this.Effects.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves an effect to another position in the rendering order. The effects in between shift by one place.
+		/// </summary>
+		/// <param name="oldIndex">Zero based index of the effect to move.</param>
+		/// <param name="newIndex">Zero based index the effect has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			int count = this.Effects.Count;
+			if (oldIndex < 0 || oldIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			int step = oldIndex < newIndex ? 1 : -1;
+			IEffect moved = this[oldIndex];
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				this[i] = this[i + step];
+			}
+			this[newIndex] = moved;
+			this.InvalidateEffectLayers();
+		}
+
+		private void InvalidateEffectLayers()
+		{
+			if (this.component != null)
+			{
+				this.component.Invalidate(CacheLevel.LayerLevelCache);
+			}
 		}
 
 		/// <summary>
